Playback direction can only be chosen by calling one of two separate native play functions, so anything holding a signed speed must pick the function and flip the sign itself. Let a single signed speed start playback either way, with zero starting nothing.

The play functions here are split by direction: PlayBackwards takes the native handle and a double named ASpeed and returns a bool, and PlayForwards is called the same way. Direction therefore lives in the function name and not in the number. A shuttle control or rate slider naturally produces one signed value, and each place that has such a value must branch on the sign and negate it before the call. Forgetting the negation hands a negative speed to the native side unchanged.

I put the choice next to the two externs, as a small static method in the same class. A positive speed goes to PlayForwards as it is, a negative one goes to PlayBackwards with its sign flipped, and the native bool comes straight back. I assume PlayBackwards expects a magnitude, since the direction is already in its name; that still has to be checked against a real player. The comment just above mentions the CanPlayBackwards and CanPlayForwards getters, and I considered testing them first. I leave them out, because the native call already reports a result and a refusal of my own could block a call that would have succeeded.

With 2.0, the method calls PlayForwards with 2.0. With -2.0 it calls PlayBackwards with 2.0, where today the caller has to work out both the function and the 2.0. Zero has no direction, so it returns false without reaching native code, and it does not pause or stop a running player. NaN fails both comparisons and ends the same way. Infinities are passed on in their direction, because I know of no limit to apply here.

The externs keep their signatures, so direct calls to them behave as before. The class summary says the class only groups static externs and handler types, which stops being true, so it needs to mention the helper; the point about no per-instance state still holds. A test should pin the zero and NaN results, which need no native library, and a check with a player should confirm both directions.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// With no access modifier, this top-level class is internal. It only groups static externs and
-	/// handler types, so nothing here keeps per-instance state.
+	/// handler types, plus one static helper that picks the play direction, so nothing here keeps
+	/// per-instance state.
 	/// </summary>
 	class DVDPlayer
 	{
@@ -257,6 +258,21 @@
 		/// </summary>
 		[DllImport("VSVideoLabPkgDXE8.bpl", SetLastError=true)]
 		extern public static bool VLDVDPlayer_o_TVLDVDPlayer_o_Method_o_PlayBackwards_o_Real(IntPtr _Instance, double ASpeed);
+		/// <summary>
+		/// Takes a signed speed: positive plays forwards, negative plays backwards at the same
+		/// magnitude. Zero and NaN have no direction, so they return false without a native call
+		/// and leave the current playback as it is.
+		/// </summary>
+		public static bool PlayAtSpeed(IntPtr _Instance, double ASpeed)
+		{
+			if( ASpeed > 0 )
+				return VLDVDPlayer_o_TVLDVDPlayer_o_Method_o_PlayForwards_o_Real( _Instance, ASpeed );
+
+			if( ASpeed < 0 )
+				return VLDVDPlayer_o_TVLDVDPlayer_o_Method_o_PlayBackwards_o_Real( _Instance, -ASpeed );
+
+			return false;
+		}
 
 		/// <summary>
 		/// Each nested handler binds one event. Its externs are private, so the only managed route
